On a toolbar, the Standard style decides on its own which control a leaf item gets: a combo for static and virtual list actions, a button for everything else. A program with its own action type, or one that wants list actions shown as plain buttons, has no way to say so short of writing another style. Let callers use RegisterToolBarControl on the style to name a control class for an action type. It should cover derived action types, with the nearest type winning, and passing null should withdraw the choice. Without registrations, nothing should change.

For a toolbar, the style first asks whether the item has children, and if so it answers with TStandardDropDownButton. Otherwise it tests the action against TStaticListAction and TVirtualListAction and settles on a combo or on TStandardButtonControl. Those two type names are written into the condition, so the set of outcomes is closed. An application with its own kind of action gets a button whether or not that suits it, and one that finds combos too wide for its toolbar cannot ask for buttons instead.

The class is public and its query methods are overrides, so deriving another style is possible today. That is a lot of ceremony for one action type, though, and the program also keeps a ready-made instance in a static StandardStyle field, created as a plain TStandardStyleActionBars. A setting on the style object lets code adjust that instance directly. I also considered a single switch that turns combos off, but it would answer only one of the two needs and would do nothing for custom actions.

So I want a small table on the style, from action type to control metaclass, consulted only for leaf toolbar items. The metaclass is what the query already returns, so a registered value can be handed back as it is. I keep the table per instance rather than static: a style object is what a bar is asked to use, and two style objects should be able to differ. The consequence is that a registration affects only the instance it was made on, so callers must register on the one their bars really use.

Matching has to respect inheritance, because the present tests use the is operator and therefore accept derived actions. An exact lookup on the runtime type would surprise anyone who registers a base class. I walk from the action's own type up through BaseType and stop at the first registration found. That makes the nearest type win regardless of the order in which registrations were made, which a list of is-style checks would not give. Interfaces are not on that chain, so registering one has no effect; the summary speaks of deriving, which fits.

Take a leaf item whose action is a TStaticListAction. Today it gets the combo, and with an empty table it still does, because the lookup yields null and the existing condition runs. After registering typeof(TStaticListAction) with TStandardButtonControl.MetaClass.Instance, the lookup returns that metaclass and the condition is skipped, so the item gets a button. A leaf item with a TVirtualListAction is untouched by that registration unless its type derives from TStaticListAction, which I do not expect.

An item may have no action at all. The current is tests are both false for null, so such an item ends up with a button. The lookup must therefore return null before asking for a runtime type, and the item then falls through to the same button. Items with children keep the drop-down button even when their action type is registered, since a replacement control probably could not open the submenu. Withdrawing a registration by passing a null class restores the built-in choice, and withdrawing one that was never made is harmless because Remove simply reports false.

The query only answers when asked, so registering later cannot change controls that already exist. I say this in the summary so that callers register before their toolbars build their items. The comment at the top of the file says what the choice depends on, and it needs a sentence about registrations to stay true; the same goes for the comment over the list action test. I qualify the Type references with global::System, because the imported unit namespaces may well hold a name that clashes with System.

Tests should pin down the empty table for a list action, an ordinary action and no action, then a registration on a base type reached through a derived action. A base and a derived registration made in both orders should give the derived one each time. I would also check that an item with children ignores the table, that null withdraws a registration, and that a second style instance is unaffected.

@@ -3,12 +3,14 @@
  * action bar parts. The drag object links a dragged client item to its customize form, and when
  * the drag ends it frees the form's scratch bar. The style class answers the framework's queries
  * by returning metaclasses. It picks each one from the runtime type of the bar and, for controls,
- * also from the item being shown.
+ * also from the item being shown. A program can register its own control class for an action type,
+ * and leaf toolbar items with such an action then use it instead of the built-in choice.
  */
 namespace Elrevia.Vcl
 {
   using Elrevia.Delphi;
   using Elrevia.Vcl.Units;
+  using global::System.Collections.Generic;
 
   internal partial class TCustomizeDragObject : TActionItemDragObject
   {
@@ -39,6 +41,34 @@
   [Elrevia.Delphi.TUnitName("Elrevia.Vcl.StdStyleActnCtrls")]
   public partial class TStandardStyleActionBars : TActionBarStyleEx
   {
+    // Control classes registered for leaf toolbar items, keyed by action type.
+    private readonly Dictionary<global::System.Type, TCustomActionControl.MetaClass> FToolBarControls =
+      new Dictionary<global::System.Type, TCustomActionControl.MetaClass>();
+
+    /// <summary>
+    /// Makes leaf toolbar items whose action is an ActionType, or derives from it, use ControlClass.
+    /// The registration nearest to the action's own type wins, and a null ControlClass withdraws
+    /// the registration. Controls that already exist are not changed.
+    /// </summary>
+    public void RegisterToolBarControl(global::System.Type ActionType, TCustomActionControl.MetaClass ControlClass)
+    {
+      if(ControlClass == null)
+        this.FToolBarControls.Remove(ActionType);
+      else
+        this.FToolBarControls[ActionType]=ControlClass;
+    }
+
+    // Returns null when the item has no action or nothing is registered for the action's type.
+    private TCustomActionControl.MetaClass FindToolBarControl(TActionClientItem AnItem)
+    {
+      TCustomActionControl.MetaClass x = null;
+      object action = AnItem.Action;
+      global::System.Type t = action == null ? null : action.GetType();
+      while(t != null && !this.FToolBarControls.TryGetValue(t, out x))
+        t=t.BaseType;
+      return x;
+    }
+
     public override TCustomActionBarColorMap.MetaClass GetColorMapClass(TCustomActionBar ActionBar)
     {
       TCustomActionBarColorMap.MetaClass x = TStandardColorMap.MetaClass.Instance;
@@ -54,10 +84,10 @@
       {
         if(AnItem.HasItems)
           x=TStandardDropDownButton.MetaClass.Instance;
-        else
+        else if((x=FindToolBarControl(AnItem)) == null)
         {
-          // A leaf item on a toolbar gets a combo control only when its action is a static or
-          // virtual list action; any other action gets a button.
+          // With no registered class, a leaf item on a toolbar gets a combo control only when its
+          // action is a static or virtual list action; any other action gets a button.
           if(!(AnItem.Action is TStaticListAction) && !(AnItem.Action is TVirtualListAction))
             x=TStandardButtonControl.MetaClass.Instance;
           else
